The layout check in ValidateDOK is harder to read and extend than its rules deserve. Whether an IF or a DATATABLE is open is held twice, once as a flag and once as a line number, and both must be kept in step. Every rule spells out the same block to reject a line, the two "has no END…" endings are near copies, and the way a layout is cut into lines is written again in GetRegionList. Please simplify this so each of those things is stated once. Accepted layouts, exception type, message texts and the order of the checks must stay exactly as they are.

ValidateDOK walks a layout line by line and enforces a handful of rules: IF, ELSE and ENDIF in order, DATATABLE and ENDDATATABLE in order, a table name on DATATABLE, and a variable on SET. The rules are short, but the code around them is not. Each one sits in a braced block whose only content is a call to ThrowInvalidLine with the index, the line and a reason, so the six command cases take far more space than the seven conditions they test.

The first real awkwardness is the state. inIf and ifLine describe the same fact, and so do inDataTable and dataTableLine. The flag says a block is open, the number says where it starts. On opening, both are assigned; on closing, only the flag is cleared and the number keeps a stale value. Nothing goes wrong today, because the number is read only when the flag is true, but a reader has to work that out, and anyone adding a paired command has to repeat the arrangement correctly.

The line number alone is enough. It is always assigned as i + 1, and i starts at 0, so a recorded line is never below 1. That leaves 0, the value both variables already start with, free to mean that no block is open. I drop the two flags, set the number back to 0 on ENDIF and ENDDATATABLE, and put a comment on the declarations that states the convention, since it is the one thing that is no longer spelled out by a name.

inElse stays a flag. It records something else, namely that the open IF has already had its ELSE, and no line number exists for it because no message mentions one. I considered folding the IF state into a small enumeration with none, if and else, but the message for a nested IF needs the line anyway, so I would end up with two variables again and a second type to explain.

The second repetition is the rejection block. I turn ThrowInvalidLine into a check that receives the condition the line must satisfy and throws only when it does not hold. Each rule then becomes one statement that reads as a requirement. The conditions have to be inverted with care: inIf becomes ifLine == 0, the ELSE test !inIf || inElse becomes ifLine != 0 && !inElse, and the SET test IndexOf(',') <= 0 becomes IndexOf(',') > 0. A comma in the first position therefore still fails, as does a missing comma.

One consequence is that the reason text is now built before the condition is known. For a valid IF this means concatenating "IF inside the IF of line " with 0 and throwing the string away. That is a tiny cost on a text of ordinary layout size, and it has no side effects, since the operands are a literal and a local integer. Passing a delegate to delay it would bring back more noise than the concatenation is worth.

The third repetition is at the end of the method, where an open IF and an open DATATABLE each raise their own exception. The two messages differ only in the command name, and the closing command is in both cases END followed by that name. One method that takes the name and the line can produce both texts. I keep the IF call first, so a layout that leaves both blocks open is still reported for its IF.

The fourth is the line splitting. ValidateDOK and GetRegionList both replace CR LF by LF and then split on LF. They ought to agree on what a line is, because both look for commands per line in the same kind of text, so I give that expression one home. The null or empty handling stays with each caller: ValidateDOK still throws "The layout is empty." for null, and GetRegionList still returns its list early, so the shared part never has to decide what an absent layout means.

Take a layout whose first line is <<IF=[$A]>> and whose second is <<IF=[$B]>>. Under the present code the first line sets inIf to true and ifLine to 1, and the second finds inIf true and throws "Layout line 2 (<<IF=[$B]>>): IF inside the IF of line 1." Under the new code the first line sets ifLine to 1, the second fails the requirement ifLine == 0, and the exception carries the identical text, because the reason and the message around it are composed in the same way.

Take also a layout of two lines, the word Total and then <<DATATABLE=Items>>, with nothing after it. Today inDataTable is true and dataTableLine is 2 when the loop ends, which gives "The layout's DATATABLE of line 2 has no ENDDATATABLE." Afterwards dataTableLine is 2, hence not 0, and the shared ending yields the same sentence. If a third line closes the table, the flag is false today and the number is 0 afterwards, and neither version throws.

Order matters in one more place. DATATABLE has two rules, and a nested DATATABLE that also lacks a name must still be reported as nested, so the two requirements keep their sequence. The public signatures of ValidateDOK and GetRegionList are untouched. The printing classes validate a layout before using it, and the day close reads its regions, so both keep getting what they get now. All the helper methods involved in the restructuring are private and static, which means no other file can depend on them.

Tests should pin the texts rather than just the exception type, since that is where a slip would show. I would cover each rejection once, a second ELSE in the same IF, two IF blocks in succession to prove that closing resets the state, an IF opened on the very first line and never closed to guard the meaning of 0, both blocks left open at once, and SET with the comma first. Running the same layout with CR LF and with LF through both public methods should give equal outcomes.

@@ -104,12 +104,11 @@
                 throw new RalnoRa.Utils.Exceptions.XDGeneralException("The layout is empty.");
             }
 
-            bool inIf = false;
             bool inElse = false;
-            bool inDataTable = false;
+            // The lines of the open IF and of the open DATATABLE; 0 while none is open.
             int ifLine = 0;
             int dataTableLine = 0;
-            string[] lines = dokText.Replace("\r\n", "\n").Split('\n');
+            string[] lines = SplitLines(dokText);
             for (int i = 0; i < lines.Length; i++)
             {
                 string commandValue;
@@ -119,65 +118,36 @@
                     case null:
                         break;
                     case "IF":
-                        if (inIf)
-                        {
-                            ThrowInvalidLine(i, lines[i], "IF inside the IF of line " + ifLine);
-                        }
-                        inIf = true;
+                        CheckLine(ifLine == 0, i, lines[i], "IF inside the IF of line " + ifLine);
                         inElse = false;
                         ifLine = i + 1;
                         break;
                     case "ELSE":
-                        if (!inIf || inElse)
-                        {
-                            ThrowInvalidLine(i, lines[i], "ELSE without IF");
-                        }
+                        CheckLine(ifLine != 0 && !inElse, i, lines[i], "ELSE without IF");
                         inElse = true;
                         break;
                     case "ENDIF":
-                        if (!inIf)
-                        {
-                            ThrowInvalidLine(i, lines[i], "ENDIF without IF");
-                        }
-                        inIf = false;
+                        CheckLine(ifLine != 0, i, lines[i], "ENDIF without IF");
+                        ifLine = 0;
                         inElse = false;
                         break;
                     case "DATATABLE":
-                        if (inDataTable)
-                        {
-                            ThrowInvalidLine(i, lines[i], "DATATABLE inside the DATATABLE of line " + dataTableLine);
-                        }
-                        if (commandValue.Trim().Length == 0)
-                        {
-                            ThrowInvalidLine(i, lines[i], "DATATABLE without a table name");
-                        }
-                        inDataTable = true;
+                        CheckLine(dataTableLine == 0, i, lines[i], "DATATABLE inside the DATATABLE of line " + dataTableLine);
+                        CheckLine(commandValue.Trim().Length > 0, i, lines[i], "DATATABLE without a table name");
                         dataTableLine = i + 1;
                         break;
                     case "ENDDATATABLE":
-                        if (!inDataTable)
-                        {
-                            ThrowInvalidLine(i, lines[i], "ENDDATATABLE without DATATABLE");
-                        }
-                        inDataTable = false;
+                        CheckLine(dataTableLine != 0, i, lines[i], "ENDDATATABLE without DATATABLE");
+                        dataTableLine = 0;
                         break;
                     case "SET":
-                        if (commandValue.IndexOf(',') <= 0)
-                        {
-                            ThrowInvalidLine(i, lines[i], "SET without a variable");
-                        }
+                        CheckLine(commandValue.IndexOf(',') > 0, i, lines[i], "SET without a variable");
                         break;
                 }
             }
 
-            if (inIf)
-            {
-                throw new RalnoRa.Utils.Exceptions.XDGeneralException("The layout's IF of line " + ifLine + " has no ENDIF.");
-            }
-            if (inDataTable)
-            {
-                throw new RalnoRa.Utils.Exceptions.XDGeneralException("The layout's DATATABLE of line " + dataTableLine + " has no ENDDATATABLE.");
-            }
+            CheckClosed("IF", ifLine);
+            CheckClosed("DATATABLE", dataTableLine);
         }
 
         /// <summary>
@@ -192,7 +162,7 @@
             {
                 return regions;
             }
-            foreach (string line in dokText.Replace("\r\n", "\n").Split('\n'))
+            foreach (string line in SplitLines(dokText))
             {
                 string commandValue;
                 if (GetCommandName(line, out commandValue) == "SET")
@@ -204,6 +174,14 @@
         }
 
         /// <summary>
+        /// The lines of a layout, whether they end with CR LF or with LF alone.
+        /// </summary>
+        private static string[] SplitLines(string dokText)
+        {
+            return dokText.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
         /// The upper-case name of the command of a layout line ("&lt;&lt;NAME=value&gt;&gt;", read as
         /// the engine reads it), or null for a line of text.
         /// </summary>
@@ -229,9 +207,20 @@
             return textLine.Substring(0, equalPosition).Trim().ToUpper();
         }
 
-        private static void ThrowInvalidLine(int index, string line, string reason)
-        {
-            throw new RalnoRa.Utils.Exceptions.XDGeneralException("Layout line " + (index + 1) + " (" + line.Trim() + "): " + reason + ".");
+        private static void CheckLine(bool valid, int index, string line, string reason)
+        {
+            if (!valid)
+            {
+                throw new RalnoRa.Utils.Exceptions.XDGeneralException("Layout line " + (index + 1) + " (" + line.Trim() + "): " + reason + ".");
+            }
+        }
+
+        private static void CheckClosed(string commandName, int openLine)
+        {
+            if (openLine != 0)
+            {
+                throw new RalnoRa.Utils.Exceptions.XDGeneralException("The layout's " + commandName + " of line " + openLine + " has no END" + commandName + ".");
+            }
         }
     }
 }
